The warning indicator's update logic repeats the same block four times, once for each of CircleControl's flags. Each copy sets the scale, advances the shared timer and plays the beep, and only the scale and interval differ. The restart and load handlers also repeat the same reset. Because of this, a change to the beep rhythm or to one distance level means editing several near-identical copies and keeping the starting timer value in step by hand. The per-level values should be defined in one place, and the behaviour should stay exactly the same: same scales, intervals, priority order and timer carry-over.

Update runs once per frame. It sets the audio volume from AudioManager.ismute and, while isstart is true, walks an if/else-if chain over CircleControl.iscircle1 to iscircle4. Each of the four branches does the same three things. It sets warn.transform.localScale to a square scale, adds Time.deltaTime to time, and, once time reaches a threshold, calls warning.PlayOneShot(warnclip) and resets time to 0. The branches differ only in two numbers: scale 0.3 with interval 0.15, 0.45 with 0.25, 0.65 with 0.4, and 0.85 with 0.55. When no flag is set, the final else puts the scale back to 1 and leaves time alone.

The duplication has a real cost. Retuning one level, or changing how a beep fires, means editing four copies that look almost identical. It is easy to change three and miss the fourth. There is also a hidden link: Start primes time with the literal 0.55f, and that only works because 0.55 is the longest interval. The comment explains this, but the code does not enforce it. If someone lengthened the iscircle4 interval, the first beep after Start would no longer come on the first active frame, and nothing would point at the stale literal.

The level data should live in a small table. I will use two parallel static readonly float arrays, one for scales and one for intervals, indexed 0 to 3 in the order iscircle1 to iscircle4. A single Pulse(level) method then does what each branch does today. It sets the scale from scales[level], advances time, and beeps and resets when time reaches intervals[level]. Start can prime time with the last entry of intervals, so the "longest interval" rule follows the table on its own.

The priority order needs a home too. A small ActiveLevel method returns the index of the first true flag among iscircle1, iscircle2, iscircle3 and iscircle4, checked in that order, or -1 when none is set. Update asks for the level. With a level of zero or more it calls Pulse, and otherwise it resets the scale to 1 exactly as the current else does. Because ActiveLevel returns at the first true flag, "first true wins" holds just as it does in the else-if chain.

I considered the distance enum that sits unused in the class, with its values far, close, near and zero. It looks like a natural key for the levels. But nothing in the class ties those names to the four flags, and guessing which one matches iscircle1 would add a meaning the code does not state. Plain indices that follow the flag numbers are honest about what is known. I also considered a helper that takes the scale and interval as arguments, called four times from the existing chain. That still leaves four copies of the literals spread through Update and keeps the Start value separate, so the table is the better fit.

The two reset handlers show the same problem on a smaller scale. GameReStart and GameLoad both clear isstart, activate the indicator and set its scale to 1. They differ only in statement order: GameReStart activates first and GameLoad clears isstart first. Both statements just set state within one call, so the order has no visible effect. I will move them into one private method that both handlers call. The handlers themselves stay, with the same names, because Start subscribes them to GameEventManager.GameReStart and GameEventManager.GameLoad. GameOver and CustomDestroy do different things and stay as they are.

The volume if/else collapses into one conditional assignment: ismute gives 0 and otherwise 1. The integer literals convert to float just as they do today, so the volume values are unchanged.

Here is a worked case. Say iscircle2 is true and the others are false, time is 0.2 and the frame's deltaTime is 0.06. Today the second branch sets the scale to 0.45, time becomes 0.26, and since 0.26 is at least 0.25 the clip plays and time returns to 0. Under the new code, ActiveLevel returns 1 and Pulse(1) sets the scale to scales[1], which is 0.45. It advances time to 0.26, compares against intervals[1], which is 0.25, then plays the clip and zeroes time. The outcome is identical.

The carry-over case matters because the existing comment calls it out. Say iscircle3 was active and left time at 0.3, and then iscircle1 turns true with a deltaTime of 0.02. Today the first branch makes time 0.32, and since that is at least 0.15 it beeps at once. In the new version time is still the one shared field, Pulse(0) adds 0.02 to reach 0.32, compares against intervals[0], which is 0.15, and beeps at once. I will keep the comment about the shared timer and move it into Pulse, where the accumulation now happens.

There are a few edge cases. With no flag set, ActiveLevel returns -1, Pulse is never called and time does not advance, which matches the current else. The comment that says so stays next to that else. When several flags are true at once, for example iscircle2 and iscircle4, ActiveLevel returns 1, so the iscircle2 values apply just as before. The arrays are static readonly and never written, so there is no risk of a level being changed at run time. The indices 0 to 3 are the only values passed to Pulse, and ActiveLevel's only other value, -1, never reaches Pulse, so the lookups stay in bounds.

The comments need to follow the code. The note about intervals growing with scale, from 0.15 s at 0.3 to 0.55 s at 0.85, moves to the arrays. The "first true flag wins" note moves to ActiveLevel. The Start comment currently names 0.55 as a literal. I will reword it to say the timer starts at the longest interval, since the value now comes from the table and the comment should not repeat a number that could drift. The PlayOneShot comment stays with the call.

Nothing outside the class should notice any of this. Fields and handlers that other code relies on keep their names and visibility: _warn, the public warn object and the enum stay. The scene setup that assigns warn on the component keeps working unchanged, and CircleControl's flags are only read.

A test should pin down the table and the ordering. With each single flag set, the indicator's scale should be 0.3, 0.45, 0.65 and 0.85 respectively. Feeding frames of known deltaTime should produce beeps at 0.15, 0.25, 0.4 and 0.55 s. With two flags set, the lower-numbered flag's values should apply. The first active frame after Start should beep for any flag, and time left over from one level should carry into the next as described above.

@@ -14,6 +14,11 @@
     public GameObject warn ;
     private float time;
     private bool isstart ;
+    // Indicator scale and beep interval for iscircle1 to iscircle4, in that order. The intervals
+    // grow with the scale, from 0.15 s at scale 0.3 to 0.55 s at 0.85, so a smaller indicator
+    // beeps faster.
+    private static readonly float[] scales = { 0.3f, 0.45f, 0.65f, 0.85f };
+    private static readonly float[] intervals = { 0.15f, 0.25f, 0.4f, 0.55f };
 
     #region distance
     public enum distance
@@ -32,9 +37,9 @@
 	void Start () {
         warning = GetComponent<AudioSource>();
         warnclip = warning.clip ;
-        // Starting at 0.55, the longest interval, makes the first beep after Start play on the
-        // first active frame, whichever flag is set.
-        time = 0.55f;
+        // Starting at the longest interval makes the first beep after Start play on the first
+        // active frame, whichever flag is set.
+        time = intervals[intervals.Length - 1];
         isstart = false;
         // Scaling x by the aspect factor keeps the indicator at the same relative place on wider
         // screens.
@@ -48,63 +53,13 @@
 	} 
 	// Update is called once per frame
 	void Update () {
-        if (AudioManager.ismute)
-        {
-            warning.volume = 0;
-        }
-        else
-        {
-            warning.volume = 1;
-        }
+        warning.volume = AudioManager.ismute ? 0 : 1;
         if (isstart)
         {
-                // Because the checks run in order, the first true flag wins. The intervals grow
-                // with the scale, from 0.15 s at scale 0.3 to 0.55 s at 0.85, so a smaller
-                // indicator beeps faster.
-                if (CircleControl.iscircle1)
+                int level = ActiveLevel();
+                if (level >= 0)
                 {
-                    warn.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-                    time += Time.deltaTime;
-                    // time is shared by all branches, so time left from an earlier flag counts
-                    // toward the new one; for example, 0.3 s carried over from iscircle3 beeps at
-                    // once when iscircle1 turns true.
-                    if (time >= 0.15f)
-                    {
-                        // PlayOneShot lets successive beeps overlap instead of restarting the
-                        // clip.
-                        warning.PlayOneShot(warnclip);
-                        time = 0;
-                    }
-                }
-                else if (CircleControl.iscircle2)
-                {
-                    warn.transform.localScale = new Vector3(0.45f, 0.45f, 1);
-                    time += Time.deltaTime;
-                    if (time >= 0.25f)
-                    {
-                        warning.PlayOneShot(warnclip);
-                        time = 0;
-                    }
-                }
-                else if (CircleControl.iscircle3)
-                {
-                    warn.transform.localScale = new Vector3(0.65f, 0.65f, 1);
-                    time += Time.deltaTime;
-                    if (time >= 0.4f)
-                    {
-                        warning.PlayOneShot(warnclip);
-                        time = 0;
-                    }
-                }
-                else if (CircleControl.iscircle4)
-                {
-                    warn.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                    time += Time.deltaTime;
-                    if (time >= 0.55f)
-                    {
-                        warning.PlayOneShot(warnclip);
-                        time = 0;
-                    }
+                    Pulse(level);
                 }
                 else
                 {
@@ -114,6 +69,30 @@
                 }
             }
 	 }
+    // Returns the index of the first true flag among iscircle1 to iscircle4, or -1 when none is
+    // set. Because the checks run in order, the first true flag wins.
+    int ActiveLevel()
+    {
+        if (CircleControl.iscircle1) return 0;
+        if (CircleControl.iscircle2) return 1;
+        if (CircleControl.iscircle3) return 2;
+        if (CircleControl.iscircle4) return 3;
+        return -1;
+    }
+    void Pulse(int level)
+    {
+        warn.transform.localScale = new Vector3(scales[level], scales[level], 1);
+        time += Time.deltaTime;
+        // time is shared by all levels, so time left from an earlier flag counts toward the new
+        // one; for example, 0.3 s carried over from iscircle3 beeps at once when iscircle1 turns
+        // true.
+        if (time >= intervals[level])
+        {
+            // PlayOneShot lets successive beeps overlap instead of restarting the clip.
+            warning.PlayOneShot(warnclip);
+            time = 0;
+        }
+    }
     void  GameStart()
     {
         isstart = true;
@@ -125,11 +104,13 @@
     }
     void GameReStart()
     {
-        warn.gameObject.SetActive(true);
-        isstart = false;
-        warn.transform.localScale = new Vector3(1, 1, 1);
+        ResetIndicator();
     }
     void GameLoad()
+    {
+        ResetIndicator();
+    }
+    void ResetIndicator()
     {
         isstart = false;
         warn.gameObject.SetActive(true);
